Loading a custom label file is not treated as one step. If one entry cannot be read, the labels before it stay in the shared collection although the load failed, and the caches are not refreshed. Once a file is loaded, its labels also cannot be taken out again as a group. A file should be added completely or, when an entry is unreadable, not at all. It should also be possible to withdraw what a given file contributed, leaving labels from elsewhere alone. Labels that the file had replaced need not come back. Successful loads should behave as today.

The weakness sits in the loop of AddToCustomLabelInfos. It constructs a CustomLabelInfo from each XML node and hands it to AddNoDuplicate straight away, and the comment above says that coll is the cached collection itself. Parsing and publishing are therefore interleaved: every node that parses is in the shared collection before the next one is even looked at.

Take a shared collection holding A and a file whose entries are B and then one the constructor rejects with an exception. Today B is appended, the second construction throws, and the assignment that runs the setter is never reached. The caller gets an exception, yet the collection is now [A, B]. The label cache has not been cleared and the paper of B has not been registered. With the new order the exception comes out of the reading step and the collection is still [A].

Malformed XML is not part of this problem, because XDocument.Load throws before the loop starts. Only an entry that is well-formed XML but not acceptable as a label causes the half-finished state. Whether the CustomLabelInfo constructor throws for many such inputs still has to be checked, but it parses outside data, so it probably does for some.

The remedy is to read all nodes into a list first and merge afterwards. I put the reading in ReadLabels, which takes an XDocument and ends in ToList, so every constructor has run before it returns. The ToList matters: a lazy Select would construct labels during the merge and bring the same fault back.

I considered building a fresh collection and swapping it in, which would also be all or nothing. It would change what callers hold, though. The consumable service keeps the returned collection, and today that object is the shared one. Merging into the same object keeps that relation, and once reading is done the merge itself is only removals and additions by name.

The second half is withdrawing a file. Nothing records where a label came from, so after a merge nobody can tell the labels of one file from the rest. I add a dictionary, _labelsByFile, from file name to the label objects that file added, and a public RemoveFromCustomLabelInfos that takes the name and returns how many labels it removed. For an unknown name it returns 0 and does not touch the collection or the caches.

Recording names instead of objects would be simpler but wrong. Say the collection is [A], the first file brings B and C, and a second file brings its own C. AddNoDuplicate drops the older C and appends the newer, giving [A, B, C] with C from the second file. Withdrawing the first file by name would take that C away too. Comparing instances removes only B, returns 1 and leaves [A, C]. ContainsInstance uses ReferenceEquals for this reason, so an equality defined on the label type has no say in the decision.

The record must not outlive the collection. The consumable service also assigns a whole new collection built from an array, and labels absent from it should not be remembered. The setter is the one point that assignments pass through, so it calls ForgetDroppedLabels after registering papers. That drops every remembered label whose instance is gone and every file name left with nothing. If the new collection carries the same instances over, they still belong to their file, which is what I want. Calling it last leaves the existing work of the setter in its present order.

The same pruning covers a file loaded twice. Suppose it first holds A and B, and later A and C. The second load gives [B, A, C], exactly as today, because loading has never dropped labels that vanished from the file. The new objects join the file's existing list, the old A is pruned, and withdrawing the file removes all three. I do not make loading discard B by itself, since that would alter a successful load. A caller who wants it can withdraw first and load after.

The key is the file name exactly as passed. Normalising it with Path.GetFullPath is tempting, but XDocument.Load also accepts a URI string, and turning that into a path could fail or give nonsense for input that works today. The price is that a relative and an absolute spelling count as two files, so the summary of the new method says the same name has to be given.

Withdrawing does not bring back a label that the file replaced. If [A] is followed by a file with its own A, the collection holds only the newer A, and after withdrawal it is empty. Restoring would need a history of shadowed entries and rules for files withdrawn out of order, which is more than the need justifies. Papers are similar: the setter only adds papers, so those of withdrawn labels probably stay registered. That looks harmless, and the method makes no promise about them.

Some behaviour of a load has to survive. The out parameter still receives the first parsed entry, even when a later entry of the same name pushes it out of the collection, and it is null for a file without entries. The reading and the merge stay inside ScopeInvariantLocale, and the assignment that follows them keeps its place. ReadLabels opens no scope of its own and says in its comment that the caller must, since that is what keeps number parsing independent of the user's culture.

CustomLabelsFromString goes through ReadLabels as well, so both entry points agree on which nodes count as labels. Its result is the same: it fills a separate collection, leaves CustomLabelInfos and the caches untouched, and lets a later duplicate replace an earlier one. Labels that come in this way are not tied to any file, so withdrawing a file never removes them.

Tests should pin down a file whose second entry is unreadable, checking that the exception still arrives and the collection is unchanged. They should also cover the two-file case with the shared name C, including the returned count of 1, a second withdrawal returning 0, and a withdrawal after the whole collection was replaced. A test that the returned collection is the same object as CustomLabelInfos would guard the choice to merge in place. As the factory is a shared instance, each test has to start by assigning an empty collection.

@@ -3,6 +3,8 @@
  * Each child element of the XML's root becomes a CustomLabelInfo, and an entry whose Name is
  * already present replaces the earlier one. Assigning the collection clears the label info cache
  * in LabelInfoFactory and registers each label's paper with PaperInfoFactory.
+ * A label file counts as a unit: it is read completely before any of its labels are added, and
+ * the labels it added are remembered under its file name so that they can be removed together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +44,12 @@
 		private EnumerableCollection<ILabelInfo<IPaperInfo>> _customLabelInfos;
 
 		/// <summary>
+		/// Labels that came from a file, by the file name they were loaded with
+		/// </summary>
+		private readonly Dictionary<string, List<ILabelInfo<IPaperInfo>>> _labelsByFile =
+			new Dictionary<string, List<ILabelInfo<IPaperInfo>>>();
+
+		/// <summary>
 		/// Cached custom label infos
 		/// </summary>
 		public EnumerableCollection<ILabelInfo<IPaperInfo>> CustomLabelInfos
@@ -68,32 +76,41 @@
 					paperInfos.Add(info.PaperInfo);
 				}
 				PaperInfoFactory.AddCustomPapers(paperInfos);
-			}
-		}
-
-		/// <summary>
-		/// Add items to existing CustomLabelInfos from the file
+
+				// labels that are gone from the collection no longer count for the file they came from
+				ForgetDroppedLabels(value);
+			}
+		}
+
+		/// <summary>
+		/// Add items to existing CustomLabelInfos from the file.
+		/// If any entry of the file cannot be read, none of them is added.
 		/// </summary>
 		public EnumerableCollection<ILabelInfo<IPaperInfo>> AddToCustomLabelInfos(string fileName, out ILabelInfo<IPaperInfo> first)
 		{
 			first = null;
 			// coll is the cached collection itself, so the additions below change CustomLabelInfos
-			// before the setter runs.
+			// before the setter runs. Nothing is added until the whole file has been read.
 			EnumerableCollection<ILabelInfo<IPaperInfo>> coll = CustomLabelInfos;
 
 			using (new ScopeInvariantLocale())
 			{
-				var xml = XDocument.Load(fileName);
-				// Only direct children of the first root element are read. first keeps the first
-				// parsed entry even if a later one with the same Name removes it from coll.
-				foreach (XElement node in xml.Elements().First().Elements())
-				{
-					var li = new CustomLabelInfo(node);
-					if (first == null)
-					{
-						first = li;
-					}
+				List<CustomLabelInfo> labels = ReadLabels(XDocument.Load(fileName));
+				// first keeps the first parsed entry even if a later one with the same Name
+				// removes it from coll.
+				first = labels.FirstOrDefault();
+
+				// A file loaded again adds to what is still there from the earlier load.
+				List<ILabelInfo<IPaperInfo>> fileLabels;
+				if (!_labelsByFile.TryGetValue(fileName, out fileLabels))
+				{
+					fileLabels = new List<ILabelInfo<IPaperInfo>>();
+					_labelsByFile.Add(fileName, fileLabels);
+				}
+				foreach (CustomLabelInfo li in labels)
+				{
 					AddNoDuplicate(li, coll);
+					fileLabels.Add(li);
 				}
 				// Assigning the same collection back runs the setter, so caches are cleared and
 				// papers registered.
@@ -104,6 +121,35 @@
 			return coll;
 		}
 
+		/// <summary>
+		/// Remove the items that AddToCustomLabelInfos added for the same file name.
+		/// Items replaced since then are left alone, and items the file had replaced do not come back.
+		/// </summary>
+		/// <returns>Number of removed items, 0 if nothing from the file is left</returns>
+		public int RemoveFromCustomLabelInfos(string fileName)
+		{
+			List<ILabelInfo<IPaperInfo>> fileLabels;
+			if (!_labelsByFile.TryGetValue(fileName, out fileLabels))
+			{
+				return 0;
+			}
+
+			EnumerableCollection<ILabelInfo<IPaperInfo>> coll = CustomLabelInfos;
+			int removed = 0;
+			foreach (ILabelInfo<IPaperInfo> label in fileLabels)
+			{
+				if (ContainsInstance(coll, label))
+				{
+					coll.Remove(label);
+					removed++;
+				}
+			}
+			// Runs the setter, which clears the caches and forgets the removed labels.
+			CustomLabelInfos = coll;
+
+			return removed;
+		}
+
 		// Create CustomLabelInfo's from XML string.
 		public EnumerableCollection<ILabelInfo<IPaperInfo>> CustomLabelsFromString(string value)
 		{
@@ -114,16 +160,22 @@
             {
 				using (TextReader s = new StringReader(value))
 				{
-                    var xml = XDocument.Load(s);
-                    foreach (XElement node in xml.Elements().First().Elements())
+                    foreach (CustomLabelInfo li in ReadLabels(XDocument.Load(s)))
                     {
-                        AddNoDuplicate(new CustomLabelInfo(node), coll);
+                        AddNoDuplicate(li, coll);
                     }
                     return coll;
                 }
             }
         }
 
+		// Only direct children of the first root element are read. ToList parses all of them before
+		// returning; the caller has to hold a ScopeInvariantLocale meanwhile.
+		private static List<CustomLabelInfo> ReadLabels(XDocument xml)
+		{
+			return xml.Elements().First().Elements().Select(node => new CustomLabelInfo(node)).ToList();
+		}
+
 		private void AddNoDuplicate(CustomLabelInfo info, EnumerableCollection<ILabelInfo<IPaperInfo>> coll)
 		{
 			// Removes the first entry with the same Name and appends the new one, so [A, B] plus a
@@ -136,5 +188,24 @@
 			coll.Add(info);
 		}
 
+		// Compares instances, as a label of the same Name may have come from somewhere else.
+		private static bool ContainsInstance(EnumerableCollection<ILabelInfo<IPaperInfo>> coll, ILabelInfo<IPaperInfo> label)
+		{
+			return coll.Any(a => ReferenceEquals(a, label));
+		}
+
+		private void ForgetDroppedLabels(EnumerableCollection<ILabelInfo<IPaperInfo>> coll)
+		{
+			foreach (string fileName in _labelsByFile.Keys.ToList())
+			{
+				List<ILabelInfo<IPaperInfo>> fileLabels = _labelsByFile[fileName];
+				fileLabels.RemoveAll(label => !ContainsInstance(coll, label));
+				if (fileLabels.Count == 0)
+				{
+					_labelsByFile.Remove(fileName);
+				}
+			}
+		}
+
 	}
 }
